The echo mask command can only ever address the module selected in the diagnostic manager. Both its availability check and its execution accept a command parameter, documented as optional, but neither reads it, so asking for another module, or for several at once, means changing the selection each time. A caller should be able to name the target through the command parameter: a module, an integer module id, or a sequence of modules. Availability must follow the named target rather than the selection count, and callers need a way to have it re-evaluated. Without such a parameter, everything works as today.

CanExecute and Execute both take an object parameter, and the comments on both call it optional. Neither body looks at it. CanExecute combines three view model values, IsControllerConnected, NumberOfSelectedModule == 1 and IsNotWorking, and Execute asks the view model for GetFirstSelectedModuleId. The selection is therefore the only input, and a caller that already holds the module it cares about cannot say so.

The consequence is awkward rather than broken. To request the mask for three modules, somebody has to select each one alone and run the command each time, because a selection of three makes the comparison with 1 false. A menu entry tied to one particular module would have to alter the selection first. Passing that module as the parameter looks supported and is silently ignored, which is worse than an obvious refusal.

ICommand already gives me the channel, so I use the parameter instead of a second command or a settable target property. A property would be state that two bound controls could fight over, while a parameter travels with each call. It also leaves the constructor alone, and the view model creates this command with new EchoMaskCommand(this), which has to keep compiling and behaving as it does.

I accept three kinds of parameter. An IModule is the natural one, because Execute ends up with an IModule anyway. An int is the form GetFirstSelectedModuleId returns and the installation lookup takes. A sequence of IModule covers the several-modules case. Anything else, null included, means the parameter names nothing and the selection decides. That fallback matters because a binding may already pass some unrelated object, and such a binding must not suddenly stop working.

Recognising the parameter and finding a module are separate questions, so the resolving helper answers them separately. Its return value says whether the parameter is of a kind that names modules, and the list says which modules were found. An id that leads nowhere is still a named target: it yields true with an empty list. If I treated it as no target at all, Execute would quietly send the request to whichever module happens to be selected, and a wrong recipient is a much nastier outcome than no request.

In CanExecute the connection and working checks come first and apply to both paths. After them, a naming parameter decides by whether at least one module was found, and otherwise the old comparison with 1 remains. Take a connected, idle view model with three modules selected. With a null parameter the present expression gives false, and the new code gives false too. With a module as the parameter the present expression still gives false, since 3 is not 1, while the new code finds one module and returns true.

Execute then works on a list. When the parameter names modules, the list comes from it. Otherwise the first selected id is looked up and its module added if there is one. For a list of two modules passed while a third is selected, the present code starts a mask request for the selected one only; the new code handles the two in the order given and leaves the selected one alone. With null and a selected id of -1, both versions send nothing.

The body that builds and starts the tasks moves into a method taking one module, and Execute calls it for each entry. I keep that body as it is, because its own comment states an ordering, mask request first and then an extra lane-sensor request for some modules, and that ordering belongs to a single module. Running the whole sequence per module preserves it, whereas sending all masks and then all lane requests would invent a new order for no gain.

The -1 convention and the cast to IModule currently sit at the top of Execute. An id supplied by a caller needs exactly the same treatment, so both go into one small lookup that returns null for -1 or for an entry that is not an IModule. The selection path and the id path then cannot drift apart. What the installation indexer does with an id it does not know still has to be checked; the existing null test suggests it probably returns null, but if it throws, an unknown id from a caller would surface that in CanExecute as well.

Sequences need a little care. Null entries are skipped, in keeping with the existing null check on the module. The entries are copied into a list before the first request starts, so a collection that changes while tasks are being started cannot upset the loop. CanExecute also walks the sequence each time it is queried, so a caller is better off passing a ready collection than an expensive lazy query. I do not remove duplicates: a module listed twice is asked twice, and I would rather leave that to the caller than rest it on how modules define equality.

Re-querying is the part that is easy to forget. The handler reacts to IsWorking, NumberOfSelectedModule and IsControllerConnected, which covers everything CanExecute reads today. Once the answer also depends on the parameter, a caller can change its target without any of those three changing, and not every WPF version reliably re-evaluates a command when only the bound parameter changes. So the raising code becomes a public method, RaiseCanExecuteChanged, which the handler calls and which a caller can call too. It still goes through the dispatcher, so it is usable off the UI thread just as the handler is.

For existing use the compatibility picture is simple: with no parameter, the same three conditions must hold and the same module is addressed. The one deliberate difference is for a binding that already passes a module, an int or a sequence of modules, which has been ignored until now and will be honoured. The bindings for this command should be looked over for that, although such a parameter probably expresses the very intent now being served.

I stay with language features the code around this already relies on, so the type tests use is and as with plain casts, not newer pattern syntax. The only new import is System.Collections.Generic. I leave System.Linq out: a short loop does the filtering, and the file already imports extension namespaces whose methods I would rather not mix with another set.

Tests should pin down both paths. For the selection path: null and an unrelated string behave alike, true for exactly one selected module and false for zero or two. For the named path: a module enables the command with nothing selected, but not while disconnected or working; -1 and an empty list disable it; a list holding one null and one module addresses just that module. On execution, the recipients and their order matter most, especially that an unresolvable id never reaches the selected module. Finally, RaiseCanExecuteChanged should raise the event without any view model change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Threading;
 using FENTATIA.Model.Extensions;
@@ -12,7 +13,9 @@
 namespace FENTATIA.UI.Controls.CarParkDiagnosticManager.Commands.ChartManagement
 {
     /// <summary>
-    /// Send request command for get and set echo mask information
+    /// Send request command for get and set echo mask information.
+    /// The request goes to the modules named by the command parameter or, when the parameter
+    /// names none, to the module selected in the parent view model.
     /// </summary>
     public class EchoMaskCommand : ICommand
     {
@@ -63,7 +66,9 @@
         /// <summary>
         /// Method for return of the command execution status
         /// </summary>
-        /// <param name="parameter">The optional parameter for the queried information</param>
+        /// <param name="parameter">
+        /// Optional target: a module, a module id or a sequence of modules. Anything else means the selected module.
+        /// </param>
         /// <returns>true if the command can execute, false otherwise</returns>
         public bool CanExecute(object parameter)
         {
@@ -75,9 +80,20 @@
 
             // This must be kept in step with the handler below, which re-queries only on
             // IsWorking, not on IsNotWorking.
-            return _carParkDiagnosticManagerViewModel.IsControllerConnected
-                   && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule == 1
-                   && _carParkDiagnosticManagerViewModel.IsNotWorking;
+            if (!_carParkDiagnosticManagerViewModel.IsControllerConnected
+                || !_carParkDiagnosticManagerViewModel.IsNotWorking)
+            {
+                return false;
+            }
+
+            List<IModule> modules;
+            if (TryGetAddressedModules(parameter, out modules))
+            {
+                // Modules named by the parameter do not depend on the selection.
+                return modules.Count > 0;
+            }
+
+            return _carParkDiagnosticManagerViewModel.NumberOfSelectedModule == 1;
         }
 
         /// <summary>
@@ -100,10 +116,19 @@
             if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") &&
                 !e.PropertyName.Equals("IsControllerConnected"))
             {
-                // Only the three properties behind CanExecute trigger a re-query.
+                // Only the three view model properties behind CanExecute trigger a re-query here.
                 return;
             }
 
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ask bound controls to query CanExecute again. Changes of the parent view model are followed
+        /// automatically; call this when the modules named by the command parameter have changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
             // manipulate dispatcher thread to set the command
             Dispatcher.InvokeIfRequired(() =>
             {
@@ -115,19 +140,34 @@
         /// <summary>
         /// Method for execution of the command
         /// </summary>
-        /// <param name="parameter">The optional parameter for the command execution</param>
+        /// <param name="parameter">
+        /// Optional target, resolved in the same way as for <see cref="CanExecute"/>
+        /// </param>
         public void Execute(object parameter)
         {
-            // -1 means no module is selected; neither request is sent.
-            int moduleId = _carParkDiagnosticManagerViewModel.GetFirstSelectedModuleId();
-            if (moduleId == -1)
-            {
-                return;
-            }
-
-            IModule module = CurrInstallation[moduleId] as IModule;
-            if (module == null) return; // defensive
-
+            List<IModule> modules;
+            if (!TryGetAddressedModules(parameter, out modules))
+            {
+                // The parameter names no target, so the selected module is used if there is one.
+                IModule selectedModule = FindModule(_carParkDiagnosticManagerViewModel.GetFirstSelectedModuleId());
+                if (selectedModule != null)
+                {
+                    modules.Add(selectedModule);
+                }
+            }
+
+            foreach (IModule module in modules)
+            {
+                RequestEchoMask(module);
+            }
+        }
+
+        /// <summary>
+        /// Send the echo mask requests for one module
+        /// </summary>
+        /// <param name="module">The module to be asked</param>
+        private void RequestEchoMask(IModule module)
+        {
             //echo mask - consider module configuration.
             BaseTaskParameters task = TaskParameterFactory.GetStartParametersForEchoMask(module);
             // The mask request is always sent first. The lane-sensor request below is an extra one
@@ -164,6 +204,54 @@
         /// </summary>
         private Installation CurrInstallation => Installation.GetInstance();
 
+        /// <summary>
+        /// Find a module of the current installation
+        /// </summary>
+        /// <param name="moduleId">The module id, -1 for no module</param>
+        /// <returns>The module, or null if there is none</returns>
+        private IModule FindModule(int moduleId)
+        {
+            return moduleId == -1 ? null : CurrInstallation[moduleId] as IModule;
+        }
+
+        /// <summary>
+        /// Resolve the modules named by the command parameter
+        /// </summary>
+        /// <param name="parameter">The command parameter</param>
+        /// <param name="modules">The modules found; empty if there are none</param>
+        /// <returns>true if the parameter is of a kind that names modules, even if none was found</returns>
+        private bool TryGetAddressedModules(object parameter, out List<IModule> modules)
+        {
+            modules = new List<IModule>();
+
+            IEnumerable<IModule> candidates;
+            if (parameter is IModule)
+            {
+                candidates = new[] { (IModule)parameter };
+            }
+            else if (parameter is int)
+            {
+                candidates = new[] { FindModule((int)parameter) };
+            }
+            else
+            {
+                candidates = parameter as IEnumerable<IModule>;
+            }
+
+            // Null and any other kind of parameter leave the choice to the selection.
+            if (candidates == null) return false;
+
+            foreach (IModule candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    modules.Add(candidate);
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
